After saving or deleting a child's death record, success and failure appear with the same information icon, so a failure is easily dismissed as a success. The save text also doesn't say whether a record was added or modified, and no message identifies the record. Result messages should state the action, show failures as errors, and give the record's inhabitant code when it has one.

The update branch, the insert branch and the delete method each report their result through their own pair of message boxes. All six calls use the title 儿童死亡管理 and MessageBoxIcon.Asterisk, so only a few characters of text separate a lost save from a completed one. Both save branches also share 记录保存成功 and 记录保存失败, which hides whether a stored record has been modified or a new one created. That difference matters to the user, because m_blnIsExist makes the choice without asking. The delete messages do not say which record is meant, although m_mthDelRecord deletes by the trimmed m_strInhabitantCode.

I could simply change the icon in the three failure calls. That cures the main confusion but leaves three places to keep in step, and the wording would still not tell an insert from an update. I prefer one private method, m_mthShowResult, which takes the outcome and the action word and builds the text, picks the icon and shows the box. It stays specific to saving and deleting this record. I take the code from m_objChildDeathRecord because that is the object the save calls send and the one whose code the delete uses, so the message describes the record actually acted on.

Take an update where lngRes is 0 and the code is "0012 " with a trailing space. Today the user sees 记录保存失败 with the information icon. With the new lines the user sees 死亡记录修改失败, then 居民编号：0012 on a second line, with the error icon. For a delete that returns 1 on the same record, 成功删除记录 becomes 死亡记录删除成功 with the same second line, and the information icon stays.

The order of events needs care. The insert shows its message before m_blnIsExist becomes true, and the delete shows its message before the flag is reset and m_mthClearAll runs. I keep both sequences, with the state changes still behind lngRes > 0. This also means the code is read before the screen is cleared. For a save, the code may be null or blank, since I cannot assume the screen always fills it in; the method then leaves out the second line rather than showing an empty label. Delete still calls Trim on the code before anything else, so a null code there behaves as it does now. The domain calls and their arguments do not change.

A check should cover success and failure for each of the three actions, confirming the action word, the icon and the inhabitant code. It should include a save with no code, which shows a single line. It should also pin down that a failed insert leaves m_blnIsExist false, so the next save inserts again, and that a failed delete does not clear the view. If any manual or screen script quotes the old texts, it needs the new wording; that still has to be checked.

@@ -170,20 +170,18 @@
             if (m_blnIsExist)
             {
                 long lngRes = m_objDomain.m_lngUpdateDeathRecord(m_objChildDeathRecord);
-                if (lngRes > 0) MessageBox.Show("记录保存成功", "儿童死亡管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else MessageBox.Show("记录保存失败", "儿童死亡管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_mthShowResult(lngRes > 0, "修改");
             }
             else
             {
                 long lngRes = m_objDomain.m_lngAddDeathRecord(m_objChildDeathRecord);
+                m_mthShowResult(lngRes > 0, "新增");
                 if (lngRes > 0)
                 {
-                    MessageBox.Show("记录保存成功", "儿童死亡管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Switching to update mode after a successful insert keeps a second save of
                     // the same screen from inserting the record again.
                     m_blnIsExist = true;
                 }
-                else MessageBox.Show("记录保存失败", "儿童死亡管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         /// <summary>
@@ -193,16 +191,28 @@
         {
             // The record is deleted by its trimmed inhabitant code, not by its sequence id.
             long lngRes = m_objDomain.m_lngDeleteDeathRecord(m_objChildDeathRecord.m_strInhabitantCode.Trim());
+            m_mthShowResult(lngRes > 0, "删除");
             if (lngRes > 0)
             {
-                MessageBox.Show("成功删除记录", "儿童死亡管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // After a successful delete the controller returns to insert mode and the view's
                 // fields are cleared, so a later save creates a fresh record.
                 m_blnIsExist = false;
                 m_objView.m_mthClearAll();
             }
-            else MessageBox.Show("删除记录失败", "儿童死亡管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
+        }
+
+        /// <summary>
+        /// 提示保存或删除的结果;成功显示信息图标,失败显示错误图标
+        /// </summary>
+        private void m_mthShowResult(bool p_blnSuccess, string p_strAction)
+        {
+            string strMessage = "死亡记录" + p_strAction + (p_blnSuccess ? "成功" : "失败");
+            // The inhabitant code tells the user which record is meant; the line is left out when
+            // the record has no code.
+            string strCode = (m_objChildDeathRecord.m_strInhabitantCode ?? string.Empty).Trim();
+            if (strCode.Length > 0) strMessage += Environment.NewLine + "居民编号：" + strCode;
+            MessageBoxIcon enmIcon = p_blnSuccess ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error;
+            MessageBox.Show(strMessage, "儿童死亡管理", MessageBoxButtons.OK, enmIcon);
         }
 
         /// <summary>
